The pane-chain test is weaker than it looks when panes are trimmed. When an earlier pane changes, it only checks how many panes remain. It would still pass if the wrong pane were dropped, if a dropped pane's selection still reached GetFields, or if no StateChanged event were raised at all, because the recorded CanInsert value simply carries over from an earlier step. The test should prove three things after each trim: exactly the expected panes remain, the field list reflects the surviving selection, and each checked step really reports its own CanInsert.

The test records CanInsert through a lambda that overwrites a single `bool? canInsert` whenever StateChanged fires. Nothing ever resets it. Any assert on it after a step therefore passes as long as some earlier step left the right value, whether or not the step under test raised the event. The first `Assert.True(canInsert)` is honest only because the variable is still null before it. The later selections in the booking and account panes are not checked for CanInsert at all. So a controller that stopped raising StateChanged once a second pane existed would not be caught.

The trimming section has a similar gap. After `Select(bookingPane, "Arrival")` it asserts `Assert.Equal(2, panel.Controls.Count)` and nothing more. A controller that removed the booking pane and kept the account pane would also leave two controls. So would one that replaced the booking pane with a fresh one. The test also never asks GetFields what it returns after the trim. A stale account pane could still feed "ns__Booking__r.ns__Account__r.Name" into the result without failing anything. After `Select(main, "Name")` the test does check that main is the only control, but it never checks the resulting field list or CanInsert.

My fix is to set `canInsert` back to null right before each step whose CanInsert I want to check. A step that raises no event then leaves null, and `Assert.True`/`Assert.False` fail on null. I prefer this to counting events. The exact number of events per click depends on how ClearSelected and SetSelected fire SelectedIndexChanged, and this test has no business pinning that. Only the final value matters. For example, `Select(bookingPane, "Arrival")` first clears the booking pane, which drops the account pane and probably reports false. It then selects Arrival, which should report true. Today a missing event at that point would still show the true left by the account step. With the reset it shows null and the assert fails.

For the trim, I compare the whole control sequence with `new Control[] { main, bookingPane }` rather than the count, which pins both identity and order. Controls don't override Equals, so xUnit's default comparison is by reference, which is what I want. I also assert that `accountPane.Parent` is null. Both removing a control from the panel and disposing it clear Parent, so this holds whichever the controller does. After the first trim, GetFields should give exactly one field, "ns__Booking__r.ns__ArrivalDate__c" with label "Booking.Arrival". Before the trim it gave "ns__Booking__r.ns__Account__r.Name". A leak of the dropped pane would surface as a second entry or the old path; Single() would catch a second entry, and the path assert would catch the old path. After `Select(main, "Name")` the booking pane's Parent should be null too, and GetFields should give the bare "Name", since there is no prefix in the first pane.

I also assert `Assert.Equal(3, panel.Controls.Count)` before taking `panel.Controls[2]` as the account pane. An index failure would say less than a count failure, and it makes the later `[main, bookingPane]` check read clearly as a drop from three panes to two.

For the earlier steps, I add a reset and `Assert.True` around `Select(bookingPane, "Arrival", "Booking Name")` and around `Select(accountPane, "Account Name")`. Both end with a plain non-lookup field selected in the last pane. The first step already shows that such a selection makes CanInsert true. I deliberately do not assert CanInsert right after selecting only a lookup ("Booking" or "Account"). What the controller reports when the new pane is still empty is a design choice this test has not pinned down, and guessing it would add a check the code may not promise.

The final `Select(main)` step gets a reset as well. `Assert.False(canInsert)` then proves that clearing the selection raised an event reporting false, instead of relying on the previous value happening to be true. The comment on the recording lambda says it keeps the latest value for the asserts. I extend it to explain the resets, and I reword the trimming comment so it says why a count is not enough.

None of this touches Schema or Select, which the other field-selection and form tests build on, so they keep working as they do. No existing assert is loosened. The count check on the booking trim becomes a strictly stronger sequence check, and the single-pane check after deselecting the lookup stays as it is.

@@ -78,7 +78,8 @@
                 var controller = new ObjectPanesController(panel, main);
                 bool? canInsert = null;
                 // Records the latest CanInsert value so the asserts can check it after each
-                // selection.
+                // selection. The test sets it back to null before a step whose value it checks,
+                // so a step that raises no StateChanged leaves null instead of an earlier value.
                 controller.StateChanged += (s, e) => canInsert = e.CanInsert;
                 form.Show();
 
@@ -98,15 +99,20 @@
                 // The change-object button is hidden in panes that the controller adds for a
                 // lookup.
                 Assert.False(bookingPane.Controls["buttonChangeObject"].Visible);
+                canInsert = null;
                 Select(bookingPane, "Arrival", "Booking Name");
+                Assert.True(canInsert);
                 // Paths join the relationship name ns__Booking__r with the child field's API name;
                 // labels join the lookup's label "Booking" with the field's label.
                 Assert.Equal(new[] { "ns__Booking__r.ns__ArrivalDate__c", "ns__Booking__r.Name" }, controller.GetFields().Select(f => f.ApiName));
                 Assert.Equal(new[] { "Booking.Arrival", "Booking.Booking Name" }, controller.GetFields().Select(f => f.DisplayName));
 
                 Select(bookingPane, "Account");
+                Assert.Equal(3, panel.Controls.Count);
                 var accountPane = (ObjectPane)panel.Controls[2];
+                canInsert = null;
                 Select(accountPane, "Account Name");
+                Assert.True(canInsert);
                 // Two lookups deep, the path becomes ns__Booking__r.ns__Account__r.Name, and the
                 // label becomes Booking.Account.Account Name.
                 Assert.Equal("ns__Booking__r.ns__Account__r.Name", controller.GetFields().Single().ApiName);
@@ -115,12 +121,24 @@
                 // by its field API name under the prefix of the panes before it.
                 Assert.Equal("ns__Booking__r.ns__Account__c", controller.GetFields(bookingPane).Single().ApiName);
 
-                // A change in an earlier pane drops every pane after it.
+                // A change in an earlier pane drops every pane after it, and the panes before the
+                // change stay in place; a count alone would also pass if the wrong pane were dropped.
+                canInsert = null;
                 Select(bookingPane, "Arrival");
-                Assert.Equal(2, panel.Controls.Count);
+                Assert.Equal(new Control[] { main, bookingPane }, panel.Controls.Cast<Control>());
+                Assert.Null(accountPane.Parent);
+                // The dropped pane's selection no longer reaches GetFields.
+                Assert.Equal("ns__Booking__r.ns__ArrivalDate__c", controller.GetFields().Single().ApiName);
+                Assert.Equal("Booking.Arrival", controller.GetFields().Single().DisplayName);
+                Assert.True(canInsert);
+                canInsert = null;
                 Select(main, "Name");
                 // Deselecting the lookup in the first pane leaves that pane alone in the panel.
                 Assert.Same(main, panel.Controls.Cast<Control>().Single());
+                Assert.Null(bookingPane.Parent);
+                Assert.Equal("Name", controller.GetFields().Single().ApiName);
+                Assert.True(canInsert);
+                canInsert = null;
                 Select(main);
                 // An empty selection sets CanInsert to false and leaves GetFields empty.
                 Assert.False(canInsert);
